The contribution, cover, indexation and term figures on the selected illustration model accept any double, including NaN and infinity. Such a value is the usual leftover of a division by zero earlier on, and today it is stored silently and carried on to whatever shows or totals the illustration, far from where it went wrong. Assigning a figure that is not a finite number should fail straight away with an argument error that names the figure. Every finite value, including zero and negative amounts, must keep working exactly as now, and unset figures must still read as zero.

The model holds ten double figures: the two terms, the modal contribution, the cover multiple, the face value, the two indexation rates, and the annual, modal and total contribution amounts. All ten are plain auto-properties at present, so whatever double arrives is kept. That is harmless for ordinary numbers, but double has three values that are not amounts at all: NaN, positive infinity and negative infinity. Nothing in these properties tells them apart from a real premium or term.

These values are easy to produce by accident, because floating-point division in C# does not throw. A cover multiple worked out against a zero contribution comes out as infinity, and zero over zero comes out as NaN. Scaling does not help either: the proposal entry service multiplies the two indexation rates by 100 before assigning them, and a NaN times 100 is still NaN. The same service copies the cover multiple, face value and basic contributions directly from the illustration document, so a bad figure there lands here unchanged.

Once stored, the value misbehaves quietly. Any sum that includes NaN becomes NaN, and an ordered comparison with NaN is false, so a later range check can wave it through. The person looking at the illustration probably sees a strange text where an amount belongs, or a serialiser objects at a point that says nothing about which figure was wrong. The assignment is the last moment at which the property name is still known, so that is where I want the failure.

Two examples make the difference concrete. Setting CoverMultiple to 500000.0 / 0.0 stores positive infinity today and reads back as infinity; with the check, the assignment throws an ArgumentOutOfRangeException whose parameter name is CoverMultiple and whose actual value is infinity. Setting FaceValueIndexation to 0.05 * 100 stores that product today, and the check hands back the very same double, so a reader sees no difference.

I considered turning a non-finite value into zero instead, which would never interrupt anyone. I reject that because zero is a meaningful figure here. A face value or contribution of zero looks like a genuine answer, and an illustration that states one because a calculation broke is worse than an error. Changing the properties to nullable doubles would express "no figure", but it changes the type every reader compiles against. Throwing keeps the public names and the double type as they are and only refuses input that has no meaning as money or years.

The check itself is one private static helper that takes the value and the property name and returns the value if it is finite. Each of the ten setters passes its own name through nameof, so a rename keeps the error text right. Auto-properties leave no room for this, so each figure gets a backing field. I keep to block-bodied accessors, and I qualify the exception with System in the same way the class already qualifies its DataTable properties, which avoids a new import. The opening comment says the class has no behaviour; that stops being true, so it has to mention the refusal.

I deliberately stop at finiteness. Negative amounts, a zero term, or a paying term longer than the membership term may also be wrong, but I cannot tell from the model whether some product or placeholder relies on them, and comparing two terms inside a setter would depend on the order of assignment. Very large values such as double.MaxValue are finite and pass as well. The backing fields start at 0, so a model whose figures are never assigned still reads as zero, just as the auto-properties do.

A visible consequence is that code which today assigns a NaN and carries on will now get an exception at that statement. That is the purpose, but any path that fills this model through a deserialiser or model binder should still be checked, since such a layer probably wraps the exception in its own. Because the helper runs before the field is written, a refused assignment leaves the previous figure in place rather than half-changing the model.

Tests should pin down each of the ten figures against NaN, positive infinity and negative infinity, asserting that the exception's parameter name matches the property, since a copied setter with the wrong name or the wrong field is the likeliest slip. Alongside that, they should give every figure a distinct finite value and read them all back, confirm that zero and a negative number are accepted, confirm that a new model reads 0 everywhere, and confirm that the earlier value survives a refused assignment.

@@ -1,8 +1,9 @@
 /*
  * Gathers what is shown for one selected illustration: the participant's identity, plan and term
  * settings, contribution and cover figures, channel and agent details, and nested rider, fund and
- * FAP lists plus rate and detail tables. It has no behaviour; values pass in and out through its
- * properties only.
+ * FAP lists plus rate and detail tables. Values pass in and out through its properties only. Its
+ * one piece of behaviour is that the double figures refuse NaN and infinity when they are set;
+ * everything else is stored as given.
  */
 using FenleRex.WelneLix.Models.ILAS;
 using FenleRex.WelneLix.Models.CyveNo;
@@ -11,6 +12,17 @@
 {
     public class IllustrationSelectedInfoDataModel
     {
+        private double _membershipTerm;
+        private double _payingTerm;
+        private double _modalContribution;
+        private double _coverMultiple;
+        private double _faceValue;
+        private double _faceValueIndexation;
+        private double _contributionIndexation;
+        private double _annualBasicContribution;
+        private double _basicContributionModal;
+        private double _totalContributionModal;
+
         public string ReferenceNo { get; set; }
         /// <summary>
         /// IssueCount and Age are strings here, while the terms and money figures are doubles, so
@@ -29,18 +41,22 @@
         public string MainPlan { get; set; }
         public string ParticipantName { get; set; }
         public string CalculationTypeDesc { get; set; }
-        public double MembershipTerm { get; set; }
-        public double PayingTerm { get; set; }
+        /// <summary>
+        /// The terms and the contribution, cover and indexation figures below must be finite;
+        /// setting NaN or infinity throws and leaves the earlier value in place.
+        /// </summary>
+        public double MembershipTerm { get { return _membershipTerm; } set { _membershipTerm = RequireFinite(value, nameof(MembershipTerm)); } }
+        public double PayingTerm { get { return _payingTerm; } set { _payingTerm = RequireFinite(value, nameof(PayingTerm)); } }
         public string ModeOfPayment { get; set; }
         public string TaxStatus { get; set; }
-        public double ModalContribution { get; set; }
-        public double CoverMultiple { get; set; }
-        public double FaceValue { get; set; }
-        public double FaceValueIndexation { get; set; }
-        public double ContributionIndexation { get; set; }
-        public double AnnualBasicContribution { get; set; }
-        public double BasicContributionModal { get; set; }
-        public double TotalContributionModal { get; set; }
+        public double ModalContribution { get { return _modalContribution; } set { _modalContribution = RequireFinite(value, nameof(ModalContribution)); } }
+        public double CoverMultiple { get { return _coverMultiple; } set { _coverMultiple = RequireFinite(value, nameof(CoverMultiple)); } }
+        public double FaceValue { get { return _faceValue; } set { _faceValue = RequireFinite(value, nameof(FaceValue)); } }
+        public double FaceValueIndexation { get { return _faceValueIndexation; } set { _faceValueIndexation = RequireFinite(value, nameof(FaceValueIndexation)); } }
+        public double ContributionIndexation { get { return _contributionIndexation; } set { _contributionIndexation = RequireFinite(value, nameof(ContributionIndexation)); } }
+        public double AnnualBasicContribution { get { return _annualBasicContribution; } set { _annualBasicContribution = RequireFinite(value, nameof(AnnualBasicContribution)); } }
+        public double BasicContributionModal { get { return _basicContributionModal; } set { _basicContributionModal = RequireFinite(value, nameof(BasicContributionModal)); } }
+        public double TotalContributionModal { get { return _totalContributionModal; } set { _totalContributionModal = RequireFinite(value, nameof(TotalContributionModal)); } }
         public string Channel { get; set; }
         public string Partner { get; set; }
         public string PartnerBranch { get; set; }
@@ -76,5 +92,18 @@
         public System.Data.DataTable IllustrationInflationData { get; set; }
         public System.Data.DataTable IllustrationDetail { get; set; }
 
+        /// <summary>
+        /// Dividing a double by zero gives NaN or infinity instead of an error, so such a result
+        /// is stopped here, while the figure's name is known. Zero and negative values pass.
+        /// </summary>
+        private static double RequireFinite(double value, string figure)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(figure, value, figure + " must be a finite number.");
+            }
+            return value;
+        }
+
     }
 }
